The background can only fade to colours someone has hard-coded, one method per colour (blue, yellow, black, white). Every fade also runs at the same fixed speed, about five seconds from start to finish. Any other script that wants a different tint, such as a red flash on a hit or a quicker fade on a menu transition, needs yet another near-copy of the same method. Callers should be able to ask for any colour and, if they want, how many seconds the fade takes. The existing fade methods and the automatic cycle must look and time exactly as they do now.

Each of FadeToBlue, FadeToYellow, FadeToBlack and ShowNormal has the same five-line body. It reads the current `_Color` from the renderer's material into CurrentColor and sets DestinationColor to a fixed colour. It then cancels any running ChangeColor, resets Pos to 0 and starts ChangeColor repeating every TimeInterval. The bodies differ only in the colour constant. ChangeColor then adds LerpIncrement to Pos on each call and lerps from CurrentColor toward DestinationColor. It stops once Pos goes past 1.

Two limits follow. First, the target colour is chosen by which method you call, so a new colour means a new copy of that body. Second, the speed is fixed by LerpIncrement, a private constant of .02, added every 0.1 s tick. The field's comment works this out as about 50 calls, roughly five seconds. A caller has no way to ask for a shorter or longer fade.

I want one public entry point that takes the destination colour, plus a second form that also takes a duration in seconds. The four named methods stay as they are for any caller that uses them, but each becomes a one-line call with its own colour constant. Their names and behaviour do not change.

For the duration I need a per-fade step instead of the shared constant. I add a private ActiveIncrement field that ChangeColor adds to Pos in place of LerpIncrement. The colour-only form sets it to LerpIncrement, so every existing fade keeps the exact .02 step. The timed form sets it to TimeInterval divided by the seconds asked for, which keeps the tick rate fixed and scales the step. I considered changing the tick rate instead, passing a different interval to InvokeRepeating. But that would make short fades coarse or long ones needlessly busy. It would also mean the shared TimeInterval no longer means one thing. I also avoid working out the default step as 0.1 / 5. In floats that need not give exactly .02f, so the old fades could drift by a call. Using LerpIncrement directly for the default keeps them bit-for-bit the same.

The shared body moves into a private StartFade(destination, increment) that both public forms call. It does what each named method does today, in the same order: read the current colour, set the destination, set the step, cancel, reset Pos to 0 and start repeating. Cancelling before restarting still guarantees only one fade runs at a time, which the file's header comment promises.

A duration of zero or less would give a negative step, or a divide by zero. With a negative step, Pos would never pass 1 and ChangeColor would repeat forever. I treat it as "set it now": cancel any running fade, record the destination and write it straight to `_Color`. That is the obvious meaning of a zero-length fade, and it leaves no ChangeColor invoke running.

Two examples. FadeToBlue() today steps Pos by .02 every 0.1 s. After the new change it calls FadeTo(Color.blue), which sets ActiveIncrement to LerpIncrement. So the step is still .02, the fade still takes about 50 calls, and the colour at any tick is the same Color.Lerp value as before. FadeTo(Color.red, 1f) sets the step to 0.1 / 1, which is 0.1. Pos reaches about 1 after ten calls, and float rounding may leave one more call that pushes it past 1. Lerp clamps its factor, so that call still lands exactly on red, and the call after it cancels the repeat. That is about one second. FadeTo(Color.green, 0f) sets green at once and starts nothing.

I leave the interaction with the repeating cycle alone. The comment on LerpIncrement already says the three-second cycle usually restarts a fade before it finishes. That also applies to a fade started through the new method. A ten-second fade asked for during the normal cycle will probably be cut short at the next tick, just as FadeToYellow would be today. White mode appears to be the case that holds a colour. Changing how the cycle treats outside requests is a separate decision. The new method does not touch WhiteModeActive, matching the existing fade methods, which do not touch it either.

I rewrite the comment on LerpIncrement to say it is the default step, since it is no longer what every fade adds. The comment in ChangeColor about Lerp clamping still holds with ActiveIncrement, because any positive step reaches or passes 1. ActiveIncrement starts at .02 so that ChangeColor has a sane value even before any fade has set it.

Tests should pin down three things. The four named fades still step by exactly LerpIncrement. A timed fade with a duration of one second reaches its destination after about ten ticks. A duration of zero or less sets the colour at once and leaves no ChangeColor repeating. A timed fade followed by a named fade should also show the step going back to the default, because StartFade sets ActiveIncrement on every call.

@@ -20,10 +20,15 @@
     private float Pos;
     private float TimeInterval = .1f;
     /// <summary>
-    /// Added to Pos on each 0.1 s ChangeColor call, so a full fade takes about 50 calls, roughly 5
-    /// s. The 3 s cycle therefore usually restarts the fade from the colour reached near Pos 0.6.
+    /// Default step added to Pos on each 0.1 s ChangeColor call, so a full fade takes about 50
+    /// calls, roughly 5 s. The 3 s cycle therefore usually restarts the fade from the colour
+    /// reached near Pos 0.6. Timed fades use their own step instead.
     /// </summary>
     private float LerpIncrement = .02f;
+    /// <summary>
+    /// Step the running fade adds to Pos. Set by every fade when it starts.
+    /// </summary>
+    private float ActiveIncrement = .02f;
 
     private bool WhiteModeActive;
 
@@ -118,48 +123,58 @@
 
     public void FadeToBlue()
     {
+        FadeTo(Color.blue);
+    }
+
+
+    public void FadeToYellow()
+    {
+        FadeTo(Color.yellow);
+    }
+
+
+    public void FadeToBlack()
+    {
+        FadeTo(Color.black);
+    }
+
+
+    public void ShowNormal()
+    {
+        FadeTo(Color.white);
+    }
+
+
+    //Fade to any colour at the default speed...
+    public void FadeTo(Color destination)
+    {
+        StartFade(destination, LerpIncrement);
+    }
+
+
+    //Fade to any colour over the given number of seconds. Zero or less sets it at once.
+    public void FadeTo(Color destination, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            CancelInvoke("ChangeColor");
+
+            DestinationColor = destination;
+
+            GetComponent<Renderer>().material.SetColor("_Color", destination);
+            return;
+        }
+
+        StartFade(destination, TimeInterval / seconds);
+    }
+
+
+    private void StartFade(Color destination, float increment)
+    {
         CurrentColor = GetComponent<Renderer>().material.GetColor("_Color");
 
-        DestinationColor = Color.blue;
-
-        CancelInvoke("ChangeColor");
-
-        Pos = 0f;
-        InvokeRepeating("ChangeColor", .00001f, TimeInterval);
-    }
-
-
-    public void FadeToYellow()
-    {
-        CurrentColor = GetComponent<Renderer>().material.GetColor("_Color");
-
-        DestinationColor = Color.yellow;
-
-        CancelInvoke("ChangeColor");
-
-        Pos = 0f;
-        InvokeRepeating("ChangeColor", .00001f, TimeInterval);
-    }
-
-
-    public void FadeToBlack()
-    {
-        CurrentColor = GetComponent<Renderer>().material.GetColor("_Color");
-
-        DestinationColor = Color.black;
-
-        CancelInvoke("ChangeColor");
-
-        Pos = 0f;
-        InvokeRepeating("ChangeColor", .00001f, TimeInterval);
-    }
-
-
-    public void ShowNormal()
-    {
-        CurrentColor = GetComponent<Renderer>().material.GetColor("_Color");
-
-        DestinationColor = Color.white;
+        DestinationColor = destination;
+        ActiveIncrement = increment;
 
         CancelInvoke("ChangeColor");
 
@@ -175,7 +190,7 @@
         // DestinationColor, and the next call stops the repeat.
         if (Pos <= 1)
         {
-            Pos += LerpIncrement;
+            Pos += ActiveIncrement;
 
             LerpedColor = Color.Lerp(CurrentColor, DestinationColor, Pos);
 
